The access point of a GOOSE control block can only be changed one block at a time. When a logical device has several GOOSE blocks and they all have to go to another access point, the user must open each block and repeat the same choice, and it is easy to miss one.

Let the user pick an access point once, from any GOOSE block, and have every GOOSE block of that LN0 move there. The same place should show the access point the blocks share, or nothing when they differ. Changing a single block must keep working exactly as it does now.

The access point of a GOOSE block is presented by the "AppConected" attribute. It reads through GetAP, which looks up the connection for the parent IED, LDevice.inst and Model.name, and it writes through ChangeAP. Both are tied to the one block being edited. ChangeAP ends by building a list of tControlBlock that holds only the gse of that block and handing it to UpdateCbsAPReferences on the old connection. So moving a logical device with four GOOSE blocks takes four separate visits, and a missed block stays behind with nothing to point it out.

The useful hint is in that last call. UpdateCbsAPReferences takes a list of control blocks, and ChangeAP only ever fills it with one. Moving a group of blocks therefore probably needs no new model operation, only a different way of filling the list. LN also gives me the group: its GSEControl collection holds the GOOSE blocks of the LN0, and GSEControlDataVM already goes through it when it checks that a block name is unique. That check also makes it reasonable to look each block up by name here.

I want a second attribute beside the first, "AppConectedAll", with the same list of choices. I could make the existing attribute move all the blocks, but then a user who wants to move one block would silently move the others, and the single-block change has to stay as it is. I could also give ChangeAP an extra flag, but the grid attribute would still need its own setter, and two methods with clear names read better than a boolean at the call site. I keep the odd spelling of the existing label, so that the two entries clearly belong together.

The new attribute needs a value to display. I let GetAP take the control block name, so the existing attribute passes Model.name and gets the same result as before, and a new GetCommonAP can ask the same question for every block. GetCommonAP collects the distinct answers and returns the single one if there is exactly one, otherwise an empty string. That matches how an unconnected block is already shown. The price is that an empty value can mean either that the blocks differ or that none is connected. I accept that, because each block's own attribute still tells the two cases apart.

Writing is less simple than filling the list with everything, because the move is called on the old connection and the blocks may start from different ones. Passing all of them to the connection of the current block would ask it to move references it probably does not hold. So ChangeAllAP groups the blocks by the connection each one resolves to now, and calls UpdateCbsAPReferences once per group with just that group's GSE entries. The groups are put into a list before anything moves, so the grouping is not worked out again while connections are changing.

Two kinds of block are left out of the move. A block with no connection has no old connection to call the move on, so it stays unconnected. A block already on the chosen access point has nothing to do, and asking a connection to move entries to itself is a risk I would rather not take in a bulk operation. An empty value returns at once: it is what the attribute shows for a mixed group, so if the grid ever writes the displayed value back, nothing should happen. I leave ChangeAP alone on all these points, since its behaviour is not what is being asked about.

Take an LN0 with blocks gcb1 and gcb2 on AP1 and gcb3 on AP2, opened from gcb1. Today "AppConected" shows AP1, and choosing AP2 moves gcb1 only, so gcb2 is still on AP1. With the new attribute the shared value is empty, because the distinct names are AP1 and AP2. Choosing AP2 there gives one group, AP1 with gcb1 and gcb2, which moves in a single call, while gcb3 is skipped. Afterwards the shared value should read AP2.

If the user chooses a third access point, AP3, from the same starting state, there are two groups and two calls: one on AP1 with two entries and one on AP2 with one. If gcb2 had no connection to begin with, its name would come back as an empty string, the shared value would be empty both before and after, and gcb2 would be the only block not moved.

Some things outside this code still have to be checked. UpdateCbsAPReferences should handle a list with more than one entry, as its parameter suggests. The views of the other blocks should pick up the new access point when they are next read; their getters look it up on each call, but nothing here raises a notification for them. If attribute labels have descriptions in the translation resources, the new label probably needs one too.

A test should pin down the mixed case above, including the number of moves per old connection and that gcb3 is untouched. It should also cover an unconnected block being left alone, an empty value changing nothing, and GetCommonAP with a single block giving the same text as the existing attribute. One more case should change a single block through ChangeAP and confirm that its neighbours stay where they are.

@@ -3,7 +3,8 @@
  * must run LoadGSEControl before LoadGSE, because LoadGSEControl creates the Items list that
  * LoadGSE appends the GSE entry to. The access point attribute reads through GetAP and writes
  * through ChangeAP. Both resolve the block's connection in MainViewModel.IED.RelatedSCL by IED
- * name, LDevice.inst and control block name.
+ * name, LDevice.inst and control block name. A second access point attribute covers every GOOSE
+ * block of the LN0 at once: it reads through GetCommonAP and writes through ChangeAllAP.
  */
 using Cymemex.Common.Infrastructure;
 using Cymemex.Common.ICFDataManager.ModelsCID;
@@ -42,6 +43,7 @@
                                         () => Model.confRev));
 
             SetValue SetAppConnected = (val) => ChangeAP(val.ToString());
+            SetValue SetAllAppConnected = (val) => ChangeAllAP(val.ToString());
             // The choices are the names of every access point connected for the parent IED;
             // without a related SCL the list is empty.
             var optionsAPConnected = MainViewModel.IED.RelatedSCL != null
@@ -49,7 +51,11 @@
                         : Enumerable.Empty<string>();
 
             Attributes.Add(new IECAttributeVM("AppConected",
-                                () => GetAP(), SetAppConnected, optionsAPConnected));
+                                () => GetAP(Model.name), SetAppConnected, optionsAPConnected));
+
+            // Same choices, but applied to all the GOOSE blocks of the LN0.
+            Attributes.Add(new IECAttributeVM("AppConectedAll",
+                                () => GetCommonAP(), SetAllAppConnected, optionsAPConnected));
 
 
             Items = new System.Collections.Generic.List<IItem>();
@@ -57,13 +63,21 @@
             Items.Add(GSEControlData);
         }
 
-        private string GetAP()
+        private string GetAP(string cbName)
         {
             // The connection is looked up twice, once to test it and once to read it; a block with
             // no connected access point shows an empty string.
-            if (MainViewModel.IED.RelatedSCL.GetConnectedAP(MainViewModel.ParentIED.name, LDevice.inst, Model.name) != null)
-                return MainViewModel.IED.RelatedSCL.GetConnectedAP(MainViewModel.ParentIED.name, LDevice.inst, Model.name).apName;
+            if (MainViewModel.IED.RelatedSCL.GetConnectedAP(MainViewModel.ParentIED.name, LDevice.inst, cbName) != null)
+                return MainViewModel.IED.RelatedSCL.GetConnectedAP(MainViewModel.ParentIED.name, LDevice.inst, cbName).apName;
             return "";
+        }
+
+        private string GetCommonAP()
+        {
+            // The access point shared by every GOOSE block of the LN0; when the blocks differ,
+            // or only some of them are connected, it shows an empty string.
+            var apNames = LN.GSEControl.Select(gsec => GetAP(gsec.name)).Distinct().ToList();
+            return apNames.Count == 1 ? apNames[0] : "";
         }
 
 
@@ -80,6 +94,34 @@
             connOLD.UpdateCbsAPReferences(connNEW, MainViewModel.IED, cbs);
         }
 
+        public void ChangeAllAP(string val)
+        {
+            // An empty value is what GetCommonAP shows for a mixed group, not an access point.
+            if (string.IsNullOrEmpty(val))
+                return;
+
+            var scl = MainViewModel.IED.RelatedSCL;
+            var iedName = MainViewModel.ParentIED.name;
+            var connNEW = scl.GetConnectedAP(iedName, val);
+
+            // The blocks can start from different access points, and each old connection moves only
+            // its own blocks. Blocks without a connection and blocks already on the chosen access
+            // point are left as they are.
+            var blocksByConnection = LN.GSEControl
+                        .GroupBy(gsec => scl.GetConnectedAP(iedName, LDevice.inst, gsec.name))
+                        .Where(blocks => blocks.Key != null && blocks.Key.apName != val)
+                        .ToList();
+
+            foreach (var blocks in blocksByConnection)
+            {
+                System.Collections.Generic.List<tControlBlock> cbs = blocks
+                            .Select(gsec => scl.GetGSE(iedName, LDevice.inst, gsec.name))
+                            .ToList<tControlBlock>();
+
+                blocks.Key.UpdateCbsAPReferences(connNEW, MainViewModel.IED, cbs);
+            }
+        }
+
         internal void LoadGSE()
         {
             var gse = MainViewModel.IED.RelatedSCL.GetGSE(MainViewModel.ParentIED.name, this.LDevice.inst, this.Model.name);
